The activity data carries both the player's running totals and the thresholds, but nothing relates the two. For cumulative purchases, daily spend rebates and the seven-day sign-in, any screen that wants to say "180 more to go" or highlight the next target has to repeat the comparison itself, including the case where a list was never filled. We want the activity data to answer which cumulative-purchase or sign-in entry comes next and how much is missing for it, and what is still to be spent, per currency, on a given rebate entry. The exchanged fields must stay as they are.

The classes I am looking at are plain holders. LJOperatingActivityRechargeVipExpList has CurExp, the generic entries it inherits have a Value, the spend rebate has a Cur dictionary, and the sign-in data has AlreadySignNum next to a list whose entries have NeedSignDays. In each case one number says where the player stands and another says where an entry begins to count. None of these classes puts the two numbers together, so the question a player cares about most, what is missing for the next reward, has no answer in the data itself.

The cause is simply that the types were written as carriers. That is fine for transport, but it pushes the comparison outwards. The activity panel already loops over content.Items with a null check in the loop condition, so callers do have to remember that the list may be absent. Every further screen showing progress would need that same check, plus its own choice between greater-than and greater-or-equal. I want that choice made once, beside the fields it concerns.

The smallest useful building block is a shortfall on the single entry. LJOperatingActivitySingleItem gets GetMissing, which takes the current total and returns Value minus that total, never below zero. Zero then means reached, so a separate yes-or-no method is unnecessary. LJSevenSignInfo gets the same thing under the name GetMissingDays, because there the unit is days and a caller should be able to read that from the call.

On top of that sits the search for the next entry. LJOperatingActivitySingleList gets GetNextItem with the current total as its argument, and returns the entry with the lowest Value that is still short. I do not take the first unreached entry in list order, because nothing in the class promises that Items is sorted. Comparing the values costs one extra condition and removes the dependency on how the server happens to order the list.

The cumulative-purchase list knows its own total, so it should not make callers pass it in. It gets a GetNextItem without arguments that hands CurExp to the inherited search, and a GetMissing that returns the shortfall for that entry, or zero when none is left. I considered putting everything on this class only, but the search needs nothing except Items and a number, and the generic list is where Items lives. Reading CurExp against Value as total against threshold is my interpretation of the two fields; it is probably right, and worth confirming with whoever fills them.

An example makes the gap concrete. Take a cumulative list with two entries, Value 100 and Value 300, and CurExp 120. Under the present lines a caller gets exactly those three numbers and has to find out alone that the second entry is the target. Under the new lines GetNextItem returns the entry with Value 300 and GetMissing returns 180. If CurExp is exactly 300, GetNextItem returns null and GetMissing returns 0, because an equal total counts as reached.

The spend rebate is different in shape, since an entry may ask for several currencies at once. A single number would be meaningless there, so GetMissing on LJOperatingActivitySpends takes the entry and returns a list of LJOperatingActivityValue, one for each currency still short, with Total holding the remaining amount. An empty list means the entry is satisfied. This treats the currencies as jointly required, which seems the natural reading of a list of totals but is an assumption I would have checked against the server rules.

The elements of that list are new objects. Reusing the received ones and lowering their Total would be shorter, but it would corrupt the requirement: the second call would subtract the spending again from an already reduced figure. With an entry requiring 500 of one currency and 320 recorded in Cur, the result is one element with Total 180, and the entry itself still says 500 afterwards.

Looking up the spending needs some care. The comment on Cur says the key denotes LJMoneyTypeEnum, while the dictionary is keyed by string, and it does not say whether that string is the member name or its number. GetSpent therefore tries the name first and the decimal form second, and returns zero when neither is present. Picking one form by guesswork would make every currency look unspent if the guess were wrong, and that kind of fault is quiet. Should the wire format turn out to be fixed to one form, the other lookup is merely idle.

There is also a limit that I want written down next to the method. The comment on Cur describes it as the spending of the current entry, not a history for every day. So asking for the shortfall of some other day's entry would compare it with the wrong spending. The data I have here does not tell which entry is the current one, so the caller has to pass it, and the summary of GetMissing says so.

The sign-in data follows the cumulative pattern. GetNextSign walks SevenSigns and returns the entry with the smallest NeedSignDays above AlreadySignNum, and GetMissingDays on the container gives the distance to it. With entries needing 1 to 7 days and three days signed, the next one is the entry needing 4 and one day is missing; with seven days signed there is no next entry and the distance is 0. I keep this separate from the generic list, because the sign-in container is not one and forcing a shared base would alter the type structure for little gain.

I am making all of these methods, not read-only properties. These objects are exchanged with the server, and a typical serializer picks up public properties, so a computed property could end up in outgoing data or in anything stored from these objects. Methods do not carry that risk. The existing properties keep their names, types and order, so code that reads or fills them today goes on working as before.

Missing data needs a defined answer. The summary above Items already states that it stays null until assigned, so a null Items, SevenSigns, Values or Cur has to be expected. A null list yields no next entry and nothing missing, and a null Cur counts as no spending at all. The consequence is that an absent list and a finished one look alike, so a screen that must tell them apart still checks the list. None of the methods says whether a reward has been claimed; they speak only about the threshold.

Tests should pin the boundaries first: a total one below, equal to and one above a threshold. Then an unsorted list, where the lowest unreached entry must win over the first, and null lists. For spending, I would cover a key given as name, a key given as number, a currency absent from Cur, two currencies with only one short, and two consecutive calls returning the same amounts, which guards against modifying the received requirement.

@@ -73,6 +73,21 @@
     public class LJOperatingActivityRechargeVipExpList : LJOperatingActivitySingleList {
         //当前次数
         public int CurExp { get; set; }
+
+        /// <summary>
+        /// The lowest entry that CurExp does not reach yet, or null when none is left.
+        /// </summary>
+        public LJOperatingActivitySingleItem GetNextItem() {
+            return GetNextItem(CurExp);
+        }
+
+        /// <summary>
+        /// How much CurExp lacks for the next entry; 0 when none is left.
+        /// </summary>
+        public int GetMissing() {
+            LJOperatingActivitySingleItem next = GetNextItem();
+            return next == null ? 0 : next.GetMissing(CurExp);
+        }
     }
 
 
@@ -85,11 +100,35 @@
         /// it.
         /// </summary>
         public List<LJOperatingActivitySingleItem> Items { get; set; }
+
+        /// <summary>
+        /// The entry with the lowest Value above current, or null when none is left. Items does
+        /// not have to be sorted.
+        /// </summary>
+        public LJOperatingActivitySingleItem GetNextItem(int current) {
+            LJOperatingActivitySingleItem next = null;
+            if (Items == null) {
+                return next;
+            }
+            foreach (LJOperatingActivitySingleItem item in Items) {
+                if (item.GetMissing(current) > 0 && (next == null || item.Value < next.Value)) {
+                    next = item;
+                }
+            }
+            return next;
+        }
     }
     //通用条目信息（该类型继承奖励信息类型）
     public class LJOperatingActivitySingleItem:LJOperatingActivityReward {
         public int Index { get; set; }
         public int Value { get; set; }
+
+        /// <summary>
+        /// How much current lacks to reach Value; 0 means the entry is reached.
+        /// </summary>
+        public int GetMissing(int current) {
+            return Math.Max(0, Value - current);
+        }
     }
 
 
@@ -101,6 +140,39 @@
 
         //当前条目消费信息 key表示货币类型LJMoneyTypeEnum
         public Dictionary<string, int> Cur { get; set; }
+
+        /// <summary>
+        /// Amount recorded in Cur for one currency, 0 when there is none. The key may be the name
+        /// or the number of the LJMoneyTypeEnum member.
+        /// </summary>
+        public int GetSpent(LJMoneyTypeEnum moneyType) {
+            int spent;
+            if (Cur == null) {
+                return 0;
+            }
+            if (Cur.TryGetValue(moneyType.ToString(), out spent)) {
+                return spent;
+            }
+            return Cur.TryGetValue(moneyType.ToString("D"), out spent) ? spent : 0;
+        }
+
+        /// <summary>
+        /// What is still to be spent on item, one element per currency that falls short; an empty
+        /// list means the entry is reached. Cur only covers the current entry, so pass that one.
+        /// </summary>
+        public List<LJOperatingActivityValue> GetMissing(LJOperatingActivitySpendItem item) {
+            List<LJOperatingActivityValue> missing = new List<LJOperatingActivityValue>();
+            if (item.Values == null) {
+                return missing;
+            }
+            foreach (LJOperatingActivityValue value in item.Values) {
+                int rest = value.Total - GetSpent(value.MoneyType);
+                if (rest > 0) {
+                    missing.Add(new LJOperatingActivityValue { MoneyType = value.MoneyType, Total = rest });
+                }
+            }
+            return missing;
+        }
     }
 
     //消费返利条目信息（该类型继承奖励信息类型）
@@ -143,6 +215,30 @@
         public int AlreadySignNum { get; set; }
         //今日可领取的天数(用于检测该天是否签到过,因为总共只7天所以不另外做领取记录)
         public List<LJSevenSignInfo> SevenSigns { get; set; }
+
+        /// <summary>
+        /// The entry with the lowest NeedSignDays above AlreadySignNum, or null when none is left.
+        /// </summary>
+        public LJSevenSignInfo GetNextSign() {
+            LJSevenSignInfo next = null;
+            if (SevenSigns == null) {
+                return next;
+            }
+            foreach (LJSevenSignInfo sign in SevenSigns) {
+                if (sign.GetMissingDays(AlreadySignNum) > 0 && (next == null || sign.NeedSignDays < next.NeedSignDays)) {
+                    next = sign;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Sign-in days still missing for the next entry; 0 when none is left.
+        /// </summary>
+        public int GetMissingDays() {
+            LJSevenSignInfo next = GetNextSign();
+            return next == null ? 0 : next.GetMissingDays(AlreadySignNum);
+        }
     }
 
     public class LJSevenSignInfo : LJOperatingActivityReward {
@@ -150,6 +246,13 @@
         public int Index { get; set; }
         //第几天的需要，后台计算非常红点处理
         public int NeedSignDays { get; set; }
+
+        /// <summary>
+        /// Sign-in days still missing for this entry; 0 means the entry is reached.
+        /// </summary>
+        public int GetMissingDays(int signedDays) {
+            return Math.Max(0, NeedSignDays - signedDays);
+        }
     }
 
 
